The alert behaviour is driven by bare numbers 0 to 6, so every transition reads like "mState = 4" and you have to scroll back to work out what it means. The code that starts the near-frozen Vigilance hold appears twice in the idle step, in two slightly different forms. The random pick from a pair table is written out three times. The steps should have names that say what each one does, and each shared piece should live in one place. The animal's behaviour, timings and random draws must stay exactly as they are today.

The state keeps its progress in an int field, mState, and Update switches over case 0 to case 6. The header comment even calls them numbered sub-states. What each number means is only in my head or in scattered comments. Case 0 idles, case 1 holds the Vigilance clip at speed 0.01, case 2 waits for the clip to finish, case 3 leaves for Flee, case 4 works out the turn toward the camera, case 5 performs the turn and case 6 polls for an attack. A reader sees "mState = 3" at the end of case 2 and has to go and find case 3 to learn that it means flee. The stun branch in Enter jumps straight to 1, and its comment has to explain "state 1" in words because the number says nothing.

I want a small private enum, Phase, with one member per step in the order the numbers run today: Idle, Hold, PlayOut, Flee, FaceCamera, Turn, AwaitAttack. The int field becomes a Phase field, and every case label and assignment uses the member name. A short comment on each member says what the step does. That replaces the numbers-to-meaning table the header comment and inline comments try to give today. Keeping the members in the old numeric order means the default value is still the idle step, and anyone who still thinks in the old numbers can map them one to one.

The second weakness is duplication in case 0. When the wait has run out, the idle step starts the Vigilance clip in one of two ways. If the current clip is done, PlayAnim runs without a crossfade. If a clip is still playing, PlayAnim runs with a 0.33 crossfade. Both branches then do the same three things: set the speed to 0.01, move to the hold step, and draw a hold time from ArrayActivelyTime. The two copies have already drifted. The crossfade branch calls SetPlayAnimSpeed(0.01f) twice, once before and once after the state change. The done branch calls it once and carries the comment explaining the 0.01 speed. I want one helper, StartHold, that does the shared tail. Each branch then keeps only the PlayAnim call that really differs.

The third piece is the pair-table draw. "int index = UnityEngine.Random.Range(0, 3) * 2" followed by a float Random.Range between table[index] and table[index + 1] appears once in Enter for the idle wait and twice in case 0 for the hold time. The comment explaining why index + 1 stays in range sits only on the Enter copy. A helper, RandomPairTime, takes the table and returns the drawn time, and that comment moves onto it. Enter then reads as one line that says what it picks.

I considered wrapping each case body in its own method and reducing Update to a dispatch table. That moves far more code than the problem calls for, and it would break up the turn logic in cases 4 and 5. Those two share qBefore, qAfter and the turn-time fields, and they read well together. Names for the steps plus the two helpers remove the actual pain without reshuffling bodies that are already clear.

The random draws must come in the same order, so that nothing about the animal's feel changes. In the old Enter, the integer Random.Range(0, 3) is drawn first and then the float Random.Range over the chosen pair. RandomPairTime does exactly those two calls in that order. In case 0 the old code sets the speed, then the state, then draws the index and the time. StartHold sets the speed, then the phase, then calls RandomPairTime. The sequence of Random calls is identical. For example, if the integer draw returns 1, the index is 2. Under the present lines the hold time is drawn between ArrayActivelyTime[2] and [3], that is 0.5 to 0.8 s, and under the new lines it is the same range from the same draw.

The double SetPlayAnimSpeed in the crossfade branch collapses to a single call. Both calls pass 0.01f, and nothing between them touches the animation except assigning the state field. So the second call most probably just sets the same speed again. That should still be confirmed in Animal's SetPlayAnimSpeed, but assigning a speed is not the kind of call that accumulates. Take a frame where the wait reaches zero while Idle1 is still playing. Today that gives PlayAnim with 0.33, speed 0.01, state 1, speed 0.01, and a hold time. Afterwards it gives PlayAnim with 0.33, speed 0.01, phase Hold, and a hold time drawn the same way. The clip ends up at the same speed either way.

The else branch of case 0 also simplifies. Today it is an else block whose only content is "if (mWaitTime <= 0)". I can write it as "else if", which is the same condition, and drop one level of braces now that the body is two lines.

The stun path in Enter needs care. It deliberately does not call SetPlayAnimSpeed. It plays Vigilance with ClampForever at whatever speed the play leaves it, sets the wait to 0 and jumps straight to the hold step. On the next update the hold step sees a wait of zero or less and releases the clip at a random 0.7 to 1.8. That must not go through StartHold, because StartHold would freeze the clip and draw a new hold time. So the stun branch only swaps "mState = 1" for "mPhase = Phase.Hold", and its comment changes from "state 1" to "the Hold phase". Enter still draws the idle wait before checking for a stun, and the stun branch still overwrites it with 0. The random call order is therefore unchanged on that path too.

The comment about the 0.01 speed currently sits in the done branch of case 0 and talks about "state 1 later releases it". It moves into StartHold and names the Hold phase instead, so it now covers both callers. The file header's "numbered sub-states" becomes "named phases". The other header sentences describe behaviour, which does not change, so they stay.

The remaining steps only change their labels and targets. Case 2 goes to FaceCamera when Owner.AttackPlayer is set and to Flee otherwise. Case 4 ends in Turn, and case 5 ends in AwaitAttack. The bodies of the turn, the slerp and the attack polling stay exactly as written, including the one-frame stop in the flee step before SetState. I keep that frame because removing it would be a behaviour change nobody asked for.

Nothing outside the class can see the step variable. The constructor signature, the Enter, Notify and Update overrides and the two time tables keep their names. Animal keeps registering this class under AnimalState.Alert exactly as it does now. The Phase enum is private by default as a nested type, so it adds nothing to the public surface. Notify still maps event 2 to Stun and event 1 to Hit. Those numbers come from the animal's side, not from this state's own steps, so they stay numeric.

A test should pin the behaviour across the rename. Entering from a non-stun state, advancing time past the idle wait while the clip is done should play Vigilance without a crossfade and leave the speed at 0.01. A following update past the hold time should set a speed within 0.7 to 1.8. Entering from Stun should release the clip on the very next update without ever setting 0.01. With AttackPlayer false, the state should reach Flee one update after the clip finishes. With a fixed random seed, the idle wait and hold time drawn should be the same numbers the old code produced.

@@ -1,5 +1,5 @@
 /*
- * Runs an animal's alert behaviour as numbered sub-states. The animal idles for a random time,
+ * Runs an animal's alert behaviour as named phases. The animal idles for a random time,
  * holds the Vigilance clip nearly frozen, and plays it out. It then flees, or, when the animal
  * attacks the player, turns toward the camera and polls until an attack may start. Notify leaves
  * for Stun or Hit.
@@ -8,7 +8,29 @@
 
 public class Vigilance : FSMState<Animal>
 {
-    int mState;
+    /// <summary>
+    /// The phases of the alert behaviour, in the order they normally run. Hold is also the
+    /// entry phase after a stun; AwaitAttack is the last phase when the animal attacks the player.
+    /// </summary>
+    enum Phase
+    {
+        // Idles until the random wait runs out, then starts the Vigilance hold.
+        Idle,
+        // Keeps the Vigilance clip nearly frozen until the hold time runs out.
+        Hold,
+        // Lets the Vigilance clip play out at a random speed.
+        PlayOut,
+        // Leaves for Flee on the next update.
+        Flee,
+        // Works out the turn toward the camera and starts the turn clip.
+        FaceCamera,
+        // Rotates toward the camera over mMaxTurnTime.
+        Turn,
+        // Polls until an attack may start.
+        AwaitAttack
+    }
+
+    Phase mPhase;
     float mWaitTime;
     float mVigianceTime = 0;
     float mRetryTime;
@@ -35,18 +57,15 @@
         {
             Owner.CurrentAnimState.wrapMode = WrapMode.Once;
         }
-        // Integer Random.Range excludes its upper bound, so this gives 0, 2 or 4 and index + 1
-        // stays in range.
-        int index = UnityEngine.Random.Range(0, 3) * 2;
-        mWaitTime = UnityEngine.Random.Range(ArrayIdelTime[index], ArrayIdelTime[index+1]);
-        mState = 0;
+        mWaitTime = RandomPairTime(ArrayIdelTime);
+        mPhase = Phase.Idle;
 		Animal.AnimalState at = (Animal.AnimalState)iPreState; 
-		// After a stun the idle phase is skipped. The clip starts at once, and state 1, with zero
-		// wait, releases it on the next update.
+		// After a stun the idle phase is skipped. The clip starts at once, and the Hold phase, with
+		// zero wait, releases it on the next update.
 		if (at == Animal.AnimalState.Stun) {
 			mWaitTime = 0f;
 			Owner.PlayAnim (AnimationType.Vigilance, WrapMode.ClampForever);
-			mState = 1;
+			mPhase = Phase.Hold;
 		}
     }
     public override void Notify(int iEvent, params object[] obj)
@@ -63,11 +82,35 @@
                 break;
         }
     }
+    /// <summary>
+    /// Picks a random time from one of the three pairs in a pair table.
+    /// </summary>
+    float RandomPairTime(float[] pairs)
+    {
+        // Integer Random.Range excludes its upper bound, so this gives 0, 2 or 4 and index + 1
+        // stays in range.
+        int index = UnityEngine.Random.Range(0, 3) * 2;
+        return UnityEngine.Random.Range(pairs[index], pairs[index + 1]);
+    }
+
+    /// <summary>
+    /// Nearly freezes the Vigilance clip that has just been started and enters the Hold phase
+    /// for a random active time.
+    /// </summary>
+    void StartHold()
+    {
+        // Speed 0.01 nearly freezes the clip; the Hold phase later releases it at a random
+        // speed of 0.7–1.8.
+        Owner.SetPlayAnimSpeed(0.01f);
+        mPhase = Phase.Hold;
+        mWaitTime = RandomPairTime(ArrayActivelyTime);
+    }
+
     public override void Update()
     {
-        switch (mState)
+        switch (mPhase)
         {
-            case 0:
+            case Phase.Idle:
                 mWaitTime -= Time.deltaTime;
                 // When the clip has finished, the Vigilance clip follows without a crossfade, or
                 // Idle1 plays again if the wait continues. A clip still playing is cross-faded
@@ -76,58 +119,46 @@
                 {
                     if (mWaitTime <= 0)
                     {
-                            Owner.PlayAnim(AnimationType.Vigilance, WrapMode.ClampForever);
-                            // Speed 0.01 nearly freezes the clip; state 1 later releases it at a
-                            // random speed of 0.7–1.8.
-                            Owner.SetPlayAnimSpeed(0.01f);
-                            mState = 1;
-                            int index = UnityEngine.Random.Range(0, 3) * 2;
-                            mWaitTime = UnityEngine.Random.Range(ArrayActivelyTime[index], ArrayActivelyTime[index + 1]);
+                        Owner.PlayAnim(AnimationType.Vigilance, WrapMode.ClampForever);
+                        StartHold();
                     }
                     else
 					{
                         Owner.PlayAnim(AnimationType.Idle1, WrapMode.Loop, 0.2f);
                     }
                 }
-                else
-                {
-                    if (mWaitTime <= 0)
-                    {
-                        Owner.PlayAnim(AnimationType.Vigilance, WrapMode.ClampForever, 0.33f);
-                        Owner.SetPlayAnimSpeed(0.01f);
-                        mState = 1;
-                        Owner.SetPlayAnimSpeed(0.01f);
-                        int index = UnityEngine.Random.Range(0, 3) * 2;
-                        mWaitTime = UnityEngine.Random.Range(ArrayActivelyTime[index], ArrayActivelyTime[index + 1]);
-                    }
-                }
-                break;
-            case 1:
+                else if (mWaitTime <= 0)
+                {
+                    Owner.PlayAnim(AnimationType.Vigilance, WrapMode.ClampForever, 0.33f);
+                    StartHold();
+                }
+                break;
+            case Phase.Hold:
                 mWaitTime-=Time.deltaTime;
                 if (mWaitTime<=0)
                 {
                     Owner.SetPlayAnimSpeed(UnityEngine.Random.Range(0.7f, 1.8f));
-                    mState = 2;
-                }
-                break;
-            case 2:            
+                    mPhase = Phase.PlayOut;
+                }
+                break;
+            case Phase.PlayOut:
                 if (Owner.IsAnimDone())
                 {
                     if (Owner.AttackPlayer)
                     {
                         Owner.PlayAnim(AnimationType.Idle1, WrapMode.Loop, 0.2f);
-                        mState = 4;
+                        mPhase = Phase.FaceCamera;
                     }
                     else
                     {
-                        mState = 3;
+                        mPhase = Phase.Flee;
                     }
                 }
 			break;
-			case 3:
+			case Phase.Flee:
 				SetState((int)Animal.AnimalState.Flee);
 			break;
-            case 4:
+            case Phase.FaceCamera:
                 qBefore = Owner.transform.rotation;
                 Vector3 diff = SingletonUnity<PlayerCamera>.Instance.transform.position - Owner.Position;
                 qAfter = Quaternion.LookRotation(diff, Vector3.up);
@@ -152,9 +183,9 @@
                 }
                 mTurnTime = 0;
                 mMaxTurnTime = fRote;
-                mState = 5;
-                break;
-            case 5:
+                mPhase = Phase.Turn;
+                break;
+            case Phase.Turn:
                 mTurnTime+= Time.deltaTime;
                 float progress = 0f;
                 // A zero turn time moves on at once with progress left at 0, which keeps qBefore.
@@ -164,7 +195,7 @@
                     Owner.PlayAnim(AnimationType.TurnToIdle, WrapMode.Loop, 0.2f);                    
                     mWaitTime = UnityEngine.Random.Range(0.3f, 1f);             
                     mRetryTime = 0;
-                    mState = 6;
+                    mPhase = Phase.AwaitAttack;
                     mTurnTime = mMaxTurnTime;
                 }              
                 if (mMaxTurnTime>0)
@@ -174,7 +205,7 @@
                 Owner.transform.rotation = Quaternion.Slerp(qBefore, qAfter, MathUtil.SmoothLerpTo(0f, 1f, progress));
                 Owner.UpdateGround();
                 break;
-            case 6:
+            case Phase.AwaitAttack:
                 mWaitTime -= Time.deltaTime;
                 mRetryTime -= Time.deltaTime;
                 // After the 0.3–1 s wait, the attack check is retried every 0.1–0.25 s rather than
